Upscale generation currently packs everything into one method: picking the upscaler, choosing between a plain scale method and a server model, and wiring the nodes for each case. The upscaled node's name is declared up front and then assigned in two branches, which makes the method harder to follow than the graph it builds.

The prompt-building method should read as a short sequence: load, upscale, save. Which upscaler is used and how it is applied should be easy to find in one place each. The graph sent to the server, the fallback choice and the error on an empty list must not change.

The method that builds the upscale graph does four things inline. It uploads the source image. It resolves the upscaler name from the card's `SelectedUpscaler`, falling back to the first entry of `ClientManager.Upscalers` and throwing `InvalidOperationException` when both are missing. It adds a `LoadImage` node. Then it runs an if/else that either adds an `ImageScaleBy` node or an `UpscaleModelLoader` plus `ImageUpscaleWithModel` pair. Only after all that does it add `SaveImage` and return the parameters. To carry the result out of the branches, it declares `string upscaled;` without a value and assigns it in each arm. That declare-then-assign pattern exists only because the branch sits in the middle of the method.

I want the method body to mirror the graph: upload, resolve, load, upscale, save. The two decisions that clutter it get their own homes. Resolving the name becomes a small expression-bodied `ResolveUpscaler`. Turning a loaded image into an upscaled one becomes `AddUpscaleNodes(graph, loaded, upscaler)`, which returns the name of the node whose output is the upscaled image. Inside that helper each arm can simply `return graph.Add(...)`. The uninitialised local disappears, and the model path no longer needs an `else`, because the scale-method arm has already returned.

An alternative the code suggests is a helper that only strips `ScaleMethodPrefix` and reports whether it matched, with the node construction left inline. That would still leave the branch and the mutable local in `BuildPromptAsync`, and it would split the knowledge of what a prefixed name means away from the node it produces. Keeping the prefix test, the stripping and the node inputs together is the clearer cut. Another option is to fold resolution into the node helper. I avoid that because resolution must happen before `LoadImage` is added, and the returned name is also needed for `ModelName`.

Order is the main thing to preserve. Today the upload happens first, then resolution, then the first graph node. So an empty upscaler list still uploads the image but throws before `graph.Add` is ever called. I keep `UploadImageAsync` first and call `ResolveUpscaler()` before `LoadImage`. The comment that described this moves to the call site, so it stays true. The doc comment on `ResolveUpscaler` names the exception and its message stays identical.

The node inputs are copied unchanged. `ImageScaleBy` still gets the linked image, the stripped method and `UpscalerCardViewModel.Scale`. `UpscaleModelLoader` still gets the raw name as `model_name`. `ImageUpscaleWithModel` still links the model and the loaded image. `AddUpscaleNodes` is an instance method rather than static because it reads `UpscalerCardViewModel.Scale`. It takes the `LoadImage` node name as a plain string and links it inside, the same way the current code does with `ComfyGraph.Link(loaded)`. The comments about the prefix and about `Scale` being unused for models move with the code they describe.

Take an example where nothing is selected and the first listed upscaler is `ScaleMethodPrefix` followed by "bicubic". Today the graph gets `LoadImage`, then `ImageScaleBy` with `upscale_method` "bicubic" and `scale_by` set to the card's Scale, then `SaveImage` linked to it, and `ModelName` is the full prefixed name. With the helpers, `ResolveUpscaler` returns the same prefixed name and `AddUpscaleNodes` returns the `ImageScaleBy` node. The same three nodes result, in the same order.

For a selected model name such as "4x-model.pth", the current code adds `LoadImage`, `UpscaleModelLoader` with that `model_name`, then `ImageUpscaleWithModel`, then `SaveImage`. The new code adds exactly the same four nodes in the same order, because `LoadImage` is still added before the helper runs and the helper adds the loader before the upscale node.

Nothing outside this class changes. The constructor, the public properties and `ProjectType` are untouched, so the scoped registration and the project-type mapping keep working. A test should pin down that the node types and input values match for a prefixed name and for a model name. It should also check that an empty list with no selection throws `InvalidOperationException` with "The server has no upscalers" while the graph is still empty.

@@ -35,40 +35,51 @@
 
     public SelectImageCardViewModel SelectImageCardViewModel { get; }
 
+    /// <summary>
+    /// The upscaler chosen on the card or, with nothing chosen, the first one the client manager lists.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The server has no upscalers.</exception>
+    private string ResolveUpscaler() =>
+        UpscalerCardViewModel.SelectedUpscaler
+        ?? ClientManager.Upscalers.FirstOrDefault()
+        ?? throw new InvalidOperationException("The server has no upscalers");
+
     protected override async Task<GenerationParameters> BuildPromptAsync(ComfyGraph graph, ComfyClient client, CancellationToken cancellationToken)
     {
         var image = await UploadImageAsync(client, SelectImageCardViewModel, cancellationToken);
-        // With nothing chosen, the first upscaler the client manager lists is used. An empty list
-        // throws InvalidOperationException before any graph node is added.
-        var upscaler =
-            UpscalerCardViewModel.SelectedUpscaler
-            ?? ClientManager.Upscalers.FirstOrDefault()
-            ?? throw new InvalidOperationException("The server has no upscalers");
+        // Resolved before any graph node is added, so an empty upscaler list throws
+        // InvalidOperationException while the graph is still empty.
+        var upscaler = ResolveUpscaler();
         var loaded = graph.Add("LoadImage", new JsonObject { ["image"] = image });
-        string upscaled;
+        var upscaled = AddUpscaleNodes(graph, loaded, upscaler);
+        graph.Add("SaveImage", new JsonObject { ["images"] = ComfyGraph.Link(upscaled), ["filename_prefix"] = "Upscale" });
+        // Only the upscaler's name is recorded, standing in the model name field.
+        return new GenerationParameters { ModelName = upscaler };
+    }
+
+    /// <summary>
+    /// Adds the nodes that upscale the output of <paramref name="loaded"/> with <paramref name="upscaler"/>
+    /// and returns the name of the node whose output is the upscaled image.
+    /// </summary>
+    private string AddUpscaleNodes(ComfyGraph graph, string loaded, string upscaler)
+    {
         // Plain methods share one list with model names and are marked by ScaleMethodPrefix.
         // Stripping the prefix leaves the method name, e.g. the prefix plus "bicubic" gives
         // "bicubic", and the image is multiplied by the card's Scale.
         if (upscaler.StartsWith(InferenceClientManager.ScaleMethodPrefix))
         {
             var method = upscaler[InferenceClientManager.ScaleMethodPrefix.Length..];
-            upscaled = graph.Add(
+            return graph.Add(
                 "ImageScaleBy",
                 new JsonObject { ["image"] = ComfyGraph.Link(loaded), ["upscale_method"] = method, ["scale_by"] = UpscalerCardViewModel.Scale }
             );
         }
-        else
-        {
-            // Otherwise the name is an upscaler model file on the server, applied at that model's
-            // own factor, so Scale is unused in this branch.
-            var model = graph.Add("UpscaleModelLoader", new JsonObject { ["model_name"] = upscaler });
-            upscaled = graph.Add(
-                "ImageUpscaleWithModel",
-                new JsonObject { ["upscale_model"] = ComfyGraph.Link(model), ["image"] = ComfyGraph.Link(loaded) }
-            );
-        }
-        graph.Add("SaveImage", new JsonObject { ["images"] = ComfyGraph.Link(upscaled), ["filename_prefix"] = "Upscale" });
-        // Only the upscaler's name is recorded, standing in the model name field.
-        return new GenerationParameters { ModelName = upscaler };
+        // Otherwise the name is an upscaler model file on the server, applied at that model's
+        // own factor, so Scale is unused here.
+        var model = graph.Add("UpscaleModelLoader", new JsonObject { ["model_name"] = upscaler });
+        return graph.Add(
+            "ImageUpscaleWithModel",
+            new JsonObject { ["upscale_model"] = ComfyGraph.Link(model), ["image"] = ComfyGraph.Link(loaded) }
+        );
     }
 }
